Keyboard movement in the grid should match what is on screen, and today it does not. Pressing Down or Up on a row whose cell in the current column is read-only moves focus sideways into another column, so Down followed by Up may not return to where it started. Tab, Enter and Left/Right ignore any rearranged column order. Up and Down should stay in their column, skipping rows that cannot be edited there, and change column only when none remain in that direction. Horizontal movement, including row wrapping, should follow the displayed order.

The grid handles its own navigation so that keys behave the same whether or not a cell is being edited. The routine takes the current cell's column and row, adjusts them for the pressed key, and then scans for a cell that is visible and not read-only. The forward scan serves Down, Enter, Tab and Right. The backward scan serves Up, Left and the two Shift combinations. That sharing is tidy, but it is also where both weaknesses come from.

The first weakness is vertical. Down does not really look down. It steps the column back by one, steps the row forward by one, and jumps into the Tab scan. The cell directly below is tested first, which is right, but if that cell is read-only the scan carries on to the right instead of further down. Up is the mirror image and drifts to the left.

Take a grid of four columns with focus at column 2, row 3, where column 2 of row 4 is read-only and column 3 of row 4 is editable. At present Down turns the pair into column 1, row 4. The increment brings it to column 2, which is refused, and then to column 3, which is accepted. Focus ends at column 3, row 4. If the user now presses Up and column 3 of row 3 is editable, focus goes there, one column right of where it began. Someone working down a column of figures ends up typing into the wrong one.

With the new behaviour the same Down press checks column 2 of row 4, finds it read-only, and goes on to column 2 of row 5. If that cell is editable, focus lands there. An Up press from row 5 then skips row 4 for the same reason and returns to column 2, row 3, provided that cell is editable. The two keys become inverses of each other in the ordinary case, which is what people expect of arrow keys.

I considered making Up and Down refuse to leave the column at all, because that is the simplest rule to state. It has a bad consequence, though. Focus can probably be placed by mouse on a cell in a column that is read-only throughout, and from there a strict rule would make Up and Down do nothing. The present scan at least gets the user out to an editable cell. So I keep it as a fallback: the column is searched first, and only if it offers nothing in that direction does the existing scan take over from the adjacent row.

The fallback also leaves the edges of the grid alone. On the last row the column search finds no rows, the row number then becomes equal to the row count, the forward loop does not run, and the key is swallowed as it is now. On the first row Up gives a row of minus one, the backward loop does not run, and the key is again treated as handled. Focus does not leave the grid in either case.

The second weakness is horizontal. The scans count through column indexes, and a column's index is its place in the collection, not its place on screen. The two agree until a column's DisplayIndex is changed, either by code or by a user dragging headers where that is allowed. After that, Right no longer means right.

Suppose three editable columns are displayed in the order 0, 2, 1. From column 0, Right currently increments the index to 1 and jumps to the far right of the screen, passing over the column in the middle. From column 2, which sits in the middle, Tab increments to 3, runs past the end, and wraps to the next row without visiting column 1. With scanning by display position, the positions map to indexes 0, 2 and 1. Right from column 0 goes to position 1, which is column 2, and Tab from there goes to position 2, which is column 1. Only then does the scan wrap.

To do this I let the existing column variable hold a display position, starting from the owning column's DisplayIndex, and translate it to an index at the moment a cell is looked up. A small array built from the Columns collection does the translation. The framework can also walk columns in display order through GetNextColumn and GetPreviousColumn, but both scans depend on being able to start one step before or after a position and to reset to minus one or to the column count. Integer positions keep that arithmetic intact, whereas walking column objects would mean reworking the loops around null results. The array is rebuilt for each key, which costs one pass over the columns and avoids having to track when the order changes.

Three searches now need the same test and the same assignment, so I want that in one place. The existing code catches InvalidOperationException when assigning CurrentCell, because a pending edit may fail to commit, and still treats the key as handled so that focus stays put. The shared step must preserve that. It returns false only when the target is read-only or hidden, and true once a move has been attempted, even if the attempt was refused. If a refusal were reported as false, the column search would carry on to the next row and try again with the same bad edit pending, which would be a regression.

Hidden columns need no special treatment. They still have a DisplayIndex, so they occupy a slot in the array, and the visibility test passes over them as it does today. Hidden rows are handled by the same test, since a cell's Visible value depends on its row as well as its column. That also means a vertical move steps over a hidden row without changing column.

For existing users of the class nothing changes in how it is constructed or declared. DividendsForm creates it with a parameterless constructor, and the gains and losses form holds it as a field of the same type. Whether either form lets users reorder columns is something I still have to check. If neither does, horizontal movement is identical to today's, because position and index coincide, and only the vertical change will be noticed. The class summary should state the new rules, and the inline comments that speak of column indexes have to speak of positions instead.

Tests should pin down the vertical rule with a read-only cell directly below the current one, checking both that the column is kept and that the row is skipped, and the same going up. A column with no editable cell further on should confirm the fallback, and the first and last rows should confirm that focus stays where it is. For the horizontal rule, a grid with its display order changed should be walked with Tab from the first shown cell of one row into the next, then back with Shift+Tab, expecting the same cells in reverse. A cell whose edit cannot be committed should keep focus after Down, with no further rows attempted.

@@ -9,6 +9,8 @@
     /// Pressing Enter should modify the cell's value.
     /// Pressing TAB, Left/Right, Up/Down arrow keys should move focus as if the cell
     /// was not in edit mode.
+    /// TAB, Enter and Left/Right follow the columns in the order they are displayed.
+    /// Up/Down stay in the current column as long as it has an editable cell further on.
     /// </summary>
     class MyDataGridView : RowValidatingDataGridView
     {
@@ -56,42 +58,41 @@
                 // If a cell is current, capture keypresses and process them manually.
                 if (CurrentCell != null)
                 {
-                    int nextCol = CurrentCell.ColumnIndex;
+                    // nextCol is a display position, not a column index; columnOrder translates
+                    // it, so the scans below follow the columns as the user sees them.
+                    int[] columnOrder = GetColumnDisplayOrder();
+                    int nextCol = CurrentCell.OwningColumn.DisplayIndex;
                     int nextRow = CurrentCell.RowIndex;
 
                     // Only plain keys and Shift+Tab or Shift+Enter match; any other modifier falls
                     // through and returns false, leaving default handling.
                     switch (keyData)
                     {
-                        case Keys.Down:     // Move down one row
-                            // Step back one column so the forward scan below starts at the same
-                            // column one row down, e.g. column 2 row 3 becomes column 1 row 4,
-                            // then column 2 is tested first.
+                        case Keys.Down:     // Move down within the column
+                            if (MoveWithinColumn(1))
+                                return true;
+
+                            // Nothing further down this column is editable, so use the forward
+                            // scan below. Step back one position so it starts at the same column
+                            // one row down, e.g. position 2 row 3 becomes position 1 row 4, then
+                            // position 2 is tested first.
                             nextCol--;
                             nextRow++;
                             goto case Keys.Tab;
 
                         case Keys.Enter:
                         case Keys.Tab:      // To move to the next cell, 
-                        case Keys.Right:    //  increment the column index by 1
+                        case Keys.Right:    //  increment the display position by 1
                             // Increment from current cell position until finding a cell
                             //  that is not read-only and is visible.
                             while (nextRow < Rows.Count)
                             {
                                 // Pre-increment skips the current cell; after a row ends the
-                                // column resets to -1 so the next row starts at column 0.
-                                while (++nextCol < Columns.Count)
+                                // position resets to -1 so the next row starts at position 0.
+                                while (++nextCol < columnOrder.Length)
                                 {
-                                    if (!this[nextCol, nextRow].ReadOnly && this[nextCol, nextRow].Visible)
-                                    {
-                                        // Setting CurrentCell can throw if the edit cannot be
-                                        // committed; the key is still treated as handled so focus
-                                        // stays put.
-                                        try { CurrentCell = this[nextCol, nextRow]; }
-                                        catch (InvalidOperationException) { }
-
+                                    if (MoveToCell(columnOrder[nextCol], nextRow))
                                         return true;
-                                    }
                                 } // Next column
                                 nextCol = -1;
                                 nextRow++;
@@ -100,8 +101,11 @@
                             // does not leave the grid.
                             return true;
 
-                        case Keys.Up:       // Move up one row
-                            // Mirror of the Down case: one column right so the backward scan
+                        case Keys.Up:       // Move up within the column
+                            if (MoveWithinColumn(-1))
+                                return true;
+
+                            // Mirror of the Down case: one position right so the backward scan
                             // starts at the same column one row up.
                             nextCol++;
                             nextRow--;
@@ -109,24 +113,19 @@
 
                         case Keys.Left:
                         case Keys.Shift | Keys.Tab: // To move to the previous cell,
-                        case Keys.Shift | Keys.Enter:  //  decrement the column index by 1
+                        case Keys.Shift | Keys.Enter:  //  decrement the display position by 1
                             // Decrement from current cell position until finding a cell
                             //  that is not read-only and is visible.
                             while (nextRow >= 0)
                             {
                                 while (--nextCol >= 0)
                                 {
-                                    if (!this[nextCol, nextRow].ReadOnly && this[nextCol, nextRow].Visible)
-                                    {
-                                        try { CurrentCell = this[nextCol, nextRow]; }
-                                        catch (InvalidOperationException) { }
-
+                                    if (MoveToCell(columnOrder[nextCol], nextRow))
                                         return true;
-                                    }
                                 } // Next column
-                                // Reset to Columns.Count so the pre-decrement starts the previous
-                                // row at its last column.
-                                nextCol = Columns.Count;
+                                // Reset to the column count so the pre-decrement starts the
+                                // previous row at its last display position.
+                                nextCol = columnOrder.Length;
                                 nextRow--;
                             } // Next row
                             return true;
@@ -137,5 +136,52 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the column indexes arranged by display position, hidden columns included.
+        /// </summary>
+        private int[] GetColumnDisplayOrder()
+        {
+            int[] columnOrder = new int[Columns.Count];
+            foreach (DataGridViewColumn column in Columns)
+                columnOrder[column.DisplayIndex] = column.Index;
+
+            return columnOrder;
+        }
+
+        /// <summary>
+        /// Searches the current column for an editable cell, going down when rowStep is 1
+        /// and up when it is -1. Returns false if there is none in that direction.
+        /// </summary>
+        private bool MoveWithinColumn(int rowStep)
+        {
+            int col = CurrentCell.ColumnIndex;
+
+            for (int row = CurrentCell.RowIndex + rowStep; row >= 0 && row < Rows.Count; row += rowStep)
+            {
+                if (MoveToCell(col, row))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves focus to a cell given by column index and row index.
+        /// Returns false if the cell is read-only or not visible, so the search should go on.
+        /// </summary>
+        private bool MoveToCell(int col, int row)
+        {
+            DataGridViewCell cell = this[col, row];
+            if (cell.ReadOnly || !cell.Visible)
+                return false;
+
+            // Setting CurrentCell can throw if the edit cannot be committed; the key is still
+            // treated as handled so focus stays put.
+            try { CurrentCell = cell; }
+            catch (InvalidOperationException) { }
+
+            return true;
+        }
     }
 }
